The email search and the four stage lists in the sales funnel (ready, failed install, failed config, failed install or config) return at most 100 rows with no say over which ones. Once more rows match, recent sign-ups can be missing while old ones fill the list, and nobody can ask for just this week's failures.

Let callers of these five queries optionally limit the result to the last given number of days, newest first, still at most 100 rows. Calls that give no number of days must behave exactly as they do now.

The five queries I care about all have the same form. Each one opens a command on a view in the logging schema with a plain select and ends it with limit 100. The email search adds a where clause on UserEmail, and the four stage methods have no condition at all. None of them says anything about time, and none of them says anything about order.

That combination is the real weakness. The comment in GetFunnelGceReady already admits it: without an ORDER BY, which 100 rows come back is up to the database. While a view holds fewer than 100 rows this does no harm, because everything is returned. Once it holds more, the caller gets an arbitrary slice and has no way to learn which part of the funnel it is looking at.

For the failure lists this matters most. A failed install is worth following up while it is fresh, and one from long ago mostly is not. A caller cannot repair the result afterwards either: sorting or filtering 100 arbitrary rows does not bring back the recent ones that the database left out. So the window has to be part of the SQL and apply before the cap.

I therefore want a number of days as an option on each of the five methods. When it is given, the query keeps rows with a timestamp later than the cutoff, sorts them by timestamp descending, and still stops at 100. The ordering belongs with the window, since a window alone only shrinks the problem: a busy week with more than 100 failures would again return an arbitrary 100 of them.

The simplest alternative is to add an ORDER BY to the existing queries and leave it at that. I decide against it, because it changes which rows today's callers receive and in what order, and it still gives no way to ask for a single week. Raising or removing the cap is no better, as it makes the result larger without making it more relevant. Keeping the old calls on their old SQL and attaching the new behaviour to a new argument avoids both drawbacks.

For the signature I choose overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one has to be rebuilt, and a method used as a parameterless delegate stops matching. With overloads the present signatures stay, and each simply calls its sibling with null. The new argument is int? so that null means no window, which also suits a caller whose own filter may be left blank.

The SQL now varies in two independent ways, by filter and by window, so I put its construction in one private helper, CreateFunnelCmd, instead of five copies of the same branching. It takes the view name, an optional condition and the days. The view names and the condition stay literals inside this class, and only values are bound as parameters. The public methods keep their own try block around the call, so a failure while building the command is handled where such failures are handled today.

Take GetFunnelGceReady() first. At present it runs SELECT * FROM logging.view_funnel_gceready limit 100. Under the new code it calls the overload with null, the helper leaves the where and order parts empty, and the text comes out character for character the same, with no parameter bound. The email search without days likewise still ends in where UserEmail like @Pattern limit 100.

Now take GetFunnelGceReady(7), which does not compile today. At noon on the 15th the cutoff is noon on the 8th, and the SQL becomes SELECT * FROM logging.view_funnel_gceready where timestamp > @time order by timestamp desc limit 100. A row stamped on the 9th qualifies, while a row stamped exactly noon on the 8th does not, because the comparison is strict. With 130 qualifying rows, the newest 100 are read and the 30 oldest in the window are left out.

The email search combines both conditions, giving where timestamp > @time and UserEmail like @Pattern. I put the window first on purpose. The helper adds the time parameter while it builds the command, and the pattern is added afterwards by the method, so the parameters arrive in the order the SQL names them. Named binding probably makes this irrelevant, but the order costs nothing and holds even if a provider binds by position.

The boundary values follow the rule that GetLastNDaysSalesFunnel uses, so the same number means the same thing across the class. Zero puts the cutoff at the present moment and a negative number puts it in the future, so both normally give an empty list rather than an error. I do not turn zero into no window, since null already says that plainly. An absurdly large number makes the date arithmetic throw. I compute the cutoff before creating the command, so no command is left undisposed in that case, and the caller gets null as for any other failed query.

Two things about the data still have to be checked. The four stage views need a timestamp column; they probably have one, as their rows end up in the same type as those of view_salesfunnel. If a view lacks it, only the windowed call on that view fails, and the plain call goes on returning an empty list, because the mapper drops every row whose timestamp it cannot read. The cutoff is also taken from local time, so if the stored stamps are in another zone the edge of the window shifts by that offset, exactly as it does for the existing last-days query.

The comments need some care too. The remark in GetFunnelGceReady about the missing ORDER BY is only true without a window from now on, so I reword it to say that. The notes that the other stage methods differ only in the view they read remain correct, since all four call the same helper. The header at the top of the file gets a sentence on the window, next to its explanation that a failed query returns null while a query with no rows returns an empty list. That distinction applies to the windowed calls as well.

A test should pin down the untouched path first: with null or no days, the command text equals today's text for all five queries and carries no time parameter. Then, against a small set of rows, it should check that a window of 7 drops an eight-day-old row, keeps a six-day-old one and returns the newest first. A set of more than 100 recent rows should show that the oldest are the ones cut. Finally, an email search with a window should prove that both conditions apply together, using a matching address outside the window and a different address inside it.

@@ -5,7 +5,9 @@
  * mapping methods. A failed query is logged and returns null, while a query with no rows returns
  * an empty list, so callers need to tell these two cases apart. Both mappers skip a row whose
  * required fields cannot be read. The funnel mapper fills missing or unreadable optional fields
- * with an empty string or -1.
+ * with an empty string or -1. The email search and the four stage queries (ready, failed install,
+ * failed config, failed install or config) also accept a number of days. They then return only
+ * rows from that window, newest first, still capped at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,52 @@
 {
     public class GladSalesFunnelMgr : user.GladLogginDB
     {
+        // Builds a funnel query capped at 100 rows. The view and the optional filter are literals
+        // from this class. With days set, only rows later than the cutoff are read, newest first,
+        // so the cap drops the oldest ones. With days null, the rows are neither limited in time
+        // nor ordered.
+        private static System.Data.Common.DbCommand CreateFunnelCmd(string view, string filter, int? days)
+        {
+            string where = "";
+            string order = "";
+            DateTime cutoff = DateTime.MinValue;
+
+            if (days.HasValue)
+            {
+                // Same rule as GetLastNDaysSalesFunnel: whole days back from local time now.
+                TimeSpan ts = new TimeSpan(days.Value, 0, 0, 0);
+                cutoff = DateTime.Now.Subtract(ts);
+                where = " where timestamp > @time";
+                order = " order by timestamp desc";
+            }
+
+            if (filter != null)
+            {
+                // The window comes first, so that parameters are added in the order the SQL
+                // names them.
+                where += (days.HasValue ? " and " : " where ") + filter;
+            }
+
+            System.Data.Common.DbCommand cmd = user.GladLogginDB.CreateDBCmd("SELECT * FROM " + view + where + order + " limit 100");
+            if (days.HasValue)
+            {
+                user.GladLogginDB.AddParameter(cmd, "time", cutoff);
+            }
+            return cmd;
+        }
         public static List<GladSalesFunnel> GetFunnelByEmailName(string email)
         {
-            try
-            {
-                using (System.Data.Common.DbCommand cmd = user.GladLogginDB.CreateDBCmd(@"SELECT * FROM logging.view_salesfunnel where UserEmail like @Pattern limit 100"))
+            return GetFunnelByEmailName(email, null);
+        }
+
+        /// <summary>
+        /// Email search limited to the last given number of days, newest first. Null means no window.
+        /// </summary>
+        public static List<GladSalesFunnel> GetFunnelByEmailName(string email, int? days)
+        {
+            try
+            {
+                using (System.Data.Common.DbCommand cmd = CreateFunnelCmd("logging.view_salesfunnel", "UserEmail like @Pattern", days))
                 {
                     // An empty or null email gives the pattern "%%", which matches every non-null
                     // UserEmail up to the limit.
@@ -42,11 +85,19 @@
         }
         public static List<GladSalesFunnel> GetFunnelGceReady()
         {
-            try
-            {
-                // Without an ORDER BY, which 100 rows come back is up to the database. The same
-                // applies to the other view queries capped at 100.
-                using (System.Data.Common.DbCommand cmd = user.GladLogginDB.CreateDBCmd(@"SELECT * FROM logging.view_funnel_gceready limit 100"))
+            return GetFunnelGceReady(null);
+        }
+
+        /// <summary>
+        /// Ready rows from the last given number of days, newest first. Null means no window.
+        /// </summary>
+        public static List<GladSalesFunnel> GetFunnelGceReady(int? days)
+        {
+            try
+            {
+                // Without a window there is no ORDER BY, so which 100 rows come back is up to the
+                // database. The same applies to the other view queries capped at 100.
+                using (System.Data.Common.DbCommand cmd = CreateFunnelCmd("logging.view_funnel_gceready", null, days))
                 {
                     DataTable dt = user.GladLogginDB.GetData(cmd);
                     return GetSalesFunnelFromDataTable(dt);
@@ -61,10 +112,19 @@
         }
         public static List<GladSalesFunnel> GetFunnelFailedInstallConfig()
         {
+            return GetFunnelFailedInstallConfig(null);
+        }
+
+        /// <summary>
+        /// Failed installs or configs from the last given number of days, newest first. Null means
+        /// no window.
+        /// </summary>
+        public static List<GladSalesFunnel> GetFunnelFailedInstallConfig(int? days)
+        {
             try
             {
                 // Same shape as GetFunnelGceReady, differing only in the view that is read.
-                using (System.Data.Common.DbCommand cmd = user.GladLogginDB.CreateDBCmd(@"SELECT * FROM logging.view_funnel_failed_install_or_config limit 100"))
+                using (System.Data.Common.DbCommand cmd = CreateFunnelCmd("logging.view_funnel_failed_install_or_config", null, days))
                 {
                     DataTable dt = user.GladLogginDB.GetData(cmd);
                     return GetSalesFunnelFromDataTable(dt);
@@ -79,10 +139,18 @@
         }
         public static List<GladSalesFunnel> GetFunnelFailedInstall()
         {
+            return GetFunnelFailedInstall(null);
+        }
+
+        /// <summary>
+        /// Failed installs from the last given number of days, newest first. Null means no window.
+        /// </summary>
+        public static List<GladSalesFunnel> GetFunnelFailedInstall(int? days)
+        {
             try
             {
                 // Same shape as GetFunnelGceReady, differing only in the view that is read.
-                using (System.Data.Common.DbCommand cmd = user.GladLogginDB.CreateDBCmd(@"SELECT * FROM logging.view_funnel_failed_install limit 100"))
+                using (System.Data.Common.DbCommand cmd = CreateFunnelCmd("logging.view_funnel_failed_install", null, days))
                 {
                     DataTable dt = user.GladLogginDB.GetData(cmd);
                     return GetSalesFunnelFromDataTable(dt);
@@ -97,10 +165,18 @@
         }
         public static List<GladSalesFunnel> GetFunnelFailedConfig()
         {
+            return GetFunnelFailedConfig(null);
+        }
+
+        /// <summary>
+        /// Failed configs from the last given number of days, newest first. Null means no window.
+        /// </summary>
+        public static List<GladSalesFunnel> GetFunnelFailedConfig(int? days)
+        {
             try
             {
                 // Same shape as GetFunnelGceReady, differing only in the view that is read.
-                using (System.Data.Common.DbCommand cmd = user.GladLogginDB.CreateDBCmd(@"SELECT * FROM logging.view_funnel_failed_config limit 100"))
+                using (System.Data.Common.DbCommand cmd = CreateFunnelCmd("logging.view_funnel_failed_config", null, days))
                 {
                     DataTable dt = user.GladLogginDB.GetData(cmd);
                     return GetSalesFunnelFromDataTable(dt);
